The list-template operations only work when the executing method returns every property that the row writer knows about. If a method returns a subset, say just the name and description, the first row fails because the table has no column for the next value, and the whole call is lost. We want GetListTemplate and GetListTemplates to give back exactly the columns the method returns, filled where a value is known, without reading values nobody asked for. Methods that return the full set must get the same rows as today, and a returned property with no known value should stay empty.

The table and the rows are governed by two different sources. BuildListTemplatesTable creates its columns from the return properties of the executing method, while CreateTableRowForListTemplates assigns a fixed set of fourteen columns whatever the table holds. The existing comment in the builder admits this: every column the row writer sets must be among the return properties. That is a hidden contract between this class and the method definitions, and nothing enforces it until a row is written.

The failure is easy to follow. Indexing a DataRow by a column name that its table lacks raises an ArgumentException. Take a method that returns only Name and Description, and a template called Tasks. Under the present lines the Name assignment succeeds, then the InternalName assignment throws because that column is not there. The caller gets no table at all, although both values it wanted are available on the template.

With the new lines, the same input yields a row with two cells, the name Tasks and its description. InternalName is never looked up, because the table has no such column, and the loop simply moves through the columns that exist.

There is a second cost to the fixed list. The client object model throws when a property is read that the query did not load, so touching all twelve plain template properties ties the execution plan to loading all of them. What the plan loads is decided elsewhere and still has to be checked, but this class should at least not demand values that the method does not return. The same goes for the configured template IDs, which are now fetched for each row even if nobody wants Creatable.

The natural fix is to let the table drive the row. I describe each known column once, as a property name paired with a function that reads the value from a ListTemplate, and keep these in the static ColumnReaders dictionary. The row writer walks the columns of the table, looks each one up, and assigns the result. The set of columns then has a single source, the return properties, and the dictionary says only how to obtain a value.

I considered leaving the fourteen assignments in place and wrapping each in a check that the column exists. It would work, but it repeats the same condition fourteen times and is easy to forget when a new column arrives. I also considered adding the missing columns to the table before filling it, which would hide the exception but hand callers columns their method does not declare. Neither is as clear as reading from the columns outward.

Name matching needs some care. DataTable finds a column by name without regard to case when there is no exact match, so the present assignments tolerate a difference in casing between a property definition and the column. An ordinary dictionary would not, and a column that is filled today could silently go empty. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. The keys come from the same PropertyDefinitions members the assignments use now, so there are no new literals to keep in step.

A dictionary initializer rejects duplicate keys, so two definitions sharing a name would break type initialization. Today such a pair would quietly write to one column twice, so it is very probably not the case. The names are also read once, when the type is first used, which is fine provided they are constant; they look like schema identifiers, so I expect that, but it is worth a quick check against the definitions.

For a method that returns the full set, the results have to stay the same. Each reader returns the same expression that is assigned today, boxed to object just as the DataRow indexer already boxes it. A template with a base type of GenericList still gives false for IsLibraryTemplate, and one of DocumentLibrary still gives true. Creatable still comes from ListTemplateFunctions with the configured IDs, and I keep the configuration read per row, since changing how often it happens is a separate question. The only difference is that this read is skipped when Creatable is not returned.

The order of reading changes from the fixed sequence to the order of the columns. That does not affect the row's contents, because the readers are independent of each other. If two values were both unreadable, a different one might be the first to throw, which I don't regard as something anyone can sensibly rely on.

The opposite mismatch is a returned property that this class has no reader for. Today its column exists and is simply never assigned, so the cell stays at its default. I keep that by ignoring columns for which TryGetValue finds nothing. Throwing there would be stricter, but it would break methods that work now. An extreme case is a method with no return properties: the table then has no columns, and the rows are added empty instead of failing on Name.

The read and list paths each have their own method with an identical body: run the plan, cast the value, build the table from the return properties. Since the rule about returned columns must hold for both, I prefer to have that sequence once, as ExecuteListTemplatePlan, with both dispatchers calling it. Everything that differs between one template and all of them is already in the execution plan. The method names the dispatchers accept are untouched, and so is the order of executing the plan before asking for the return properties.

On the outside, ListTemplateExecutableObjectBuilder constructs this class with an operation context, and that constructor keeps its signature. The comments that describe the old contract do need to change, because the warning in the table builder becomes false. The summary on ExecuteObject is the right place to tell callers which columns to expect and what happens to a property without a known value.

Tests should pin down four things. A method returning only Name and Description yields exactly those two columns, with values. The full set yields all fourteen, including both derived flags, for a DocumentLibrary template and a GenericList one. A returned property unknown to this class leaves its cell empty without an exception. Finally, a column whose name differs only in case from its definition is still filled, since that is the easiest behaviour to lose in a later cleanup. Running the subset case through both GetListTemplate and GetListTemplates covers the shared path.

@@ -3,8 +3,8 @@
  * ExecuteObject routes on the method type to a list or read dispatcher. Each dispatcher accepts a
  * single method name and runs the operation context's execution plan through a
  * TransientPlanExecutor. The returned templates become rows, one column per return property,
- * filled from each template's values plus two derived flags. The operation context's Context is
- * disposed when ExecuteObject ends, whether it returned or threw.
+ * and only those columns are filled, from each template's values or from two derived flags. The
+ * operation context's Context is disposed when ExecuteObject ends, whether it returned or threw.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPListTemplate
 {
@@ -26,6 +26,37 @@
 
     public class ListTemplateExecutableObject : IExecutableObject
     {
+        /// <summary>
+        /// How to read the value of each column this class can fill, keyed by property name. Names
+        /// are compared without case, because DataTable also finds its columns that way. A reader
+        /// runs only when the executing method returns its column.
+        /// </summary>
+        private static readonly IDictionary<string, Func<ListTemplate, object>> ColumnReaders =
+            new Dictionary<string, Func<ListTemplate, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PropertyDefinitions.Name.Name, listTemplate => listTemplate.Name },
+                { PropertyDefinitions.InternalName.Name, listTemplate => listTemplate.InternalName },
+                { PropertyDefinitions.Description.Name, listTemplate => listTemplate.Description },
+                { PropertyDefinitions.AllowsFolderCreation.Name, listTemplate => listTemplate.AllowsFolderCreation },
+                { PropertyDefinitions.BaseType.Name, listTemplate => listTemplate.BaseType },
+                { PropertyDefinitions.FeatureId.Name, listTemplate => listTemplate.FeatureId },
+                { PropertyDefinitions.Hidden.Name, listTemplate => listTemplate.Hidden },
+                { PropertyDefinitions.ImageUrl.Name, listTemplate => listTemplate.ImageUrl },
+                { PropertyDefinitions.IsCustomTemplate.Name, listTemplate => listTemplate.IsCustomTemplate },
+                { PropertyDefinitions.ListTemplateTypeKind.Name, listTemplate => listTemplate.ListTemplateTypeKind },
+                { PropertyDefinitions.OnQuickLaunch.Name, listTemplate => listTemplate.OnQuickLaunch },
+                { PropertyDefinitions.Unique.Name, listTemplate => listTemplate.Unique },
+                // Creatable is worked out by ListTemplateFunctions against the configured template
+                // IDs, not read from SharePoint. The IDs are read from configuration for every row.
+                {
+                    PropertyDefinitions.Creatable.Name,
+                    listTemplate => ListTemplateFunctions.IsListTemplateCreatable(listTemplate, SharePointConfig.GetIncludedListTemplateIds())
+                },
+                // True only when the base type is DocumentLibrary; for example, a GenericList base
+                // type gives false.
+                { PropertyDefinitions.IsLibraryTemplate.Name, listTemplate => listTemplate.BaseType == BaseType.DocumentLibrary }
+            };
+
         public IOperationContext OperationContext { get; set; }
 
         public ListTemplateExecutableObject(IOperationContext listTemplateExecutionContextInfo)
@@ -35,7 +66,8 @@
 
         /// <summary>
         /// Returns null for method types other than Read and List, and for method names the
-        /// dispatchers do not handle.
+        /// dispatchers do not handle. Otherwise the table has the columns the executing method
+        /// returns; a returned property this class has no value for is left empty.
         /// </summary>
         public DataTable ExecuteObject()
         {
@@ -87,7 +119,7 @@
             switch (methodName)
             {
                 case "GetListTemplates":
-                    return this.ExecuteGetListTemplatesMethod();
+                    return this.ExecuteListTemplatePlan();
             }
 
             return null;
@@ -106,13 +138,17 @@
             switch (methodName)
             {
                 case "GetListTemplate":
-                    return this.ExecuteGetListTemplateMethod();
+                    return this.ExecuteListTemplatePlan();
             }
 
             return null;
         }
 
-        private DataTable ExecuteGetListTemplatesMethod()
+        /// <summary>
+        /// Serves both the read and the list method, so any one-template versus all-templates
+        /// difference comes from the execution plan in the context.
+        /// </summary>
+        private DataTable ExecuteListTemplatePlan()
         {
             // The as cast gives null if the plan's value is not a sequence of ListTemplate, and
             // BuildListTemplatesTable would then throw when it enumerates it.
@@ -121,21 +157,10 @@
             return this.BuildListTemplatesTable(listTemplates, this.OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
         }
 
-        /// <summary>
-        /// Identical to ExecuteGetListTemplatesMethod, so any one-template versus all-templates
-        /// difference comes from the execution plan in the context.
-        /// </summary>
-        private DataTable ExecuteGetListTemplateMethod()
-        {
-            var tp = new TransientPlanExecutor(this.OperationContext.ExecutionPlan);
-            var listTemplates = tp.ExecutePlan().Value as IEnumerable<ListTemplate>;
-            return this.BuildListTemplatesTable(listTemplates, this.OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
-        }
-
         private DataTable BuildListTemplatesTable(IEnumerable<ListTemplate> listTemplateColl, IEnumerable<Property> returns)
         {
-            // Columns come from the executing method's return properties, and every column the row
-            // writer sets must be among them.
+            // Columns come from the executing method's return properties. The row writer follows
+            // them, so a method may return any subset of the known columns.
             using (var dt = RuntimeHelper.InstantiateResultTable(returns.ToArray()))
             {
                 // An empty sequence leaves the table with its columns and no rows.
@@ -148,29 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row for the template, reading only the values the table has a column for.
+        /// </summary>
         private void CreateTableRowForListTemplates(DataTable dt, ListTemplate listTemplate)
         {
             var dr = dt.NewRow();
-            dr[PropertyDefinitions.Name.Name] = listTemplate.Name;
-            dr[PropertyDefinitions.InternalName.Name] = listTemplate.InternalName;
-            dr[PropertyDefinitions.Description.Name] = listTemplate.Description;
-            dr[PropertyDefinitions.AllowsFolderCreation.Name] = listTemplate.AllowsFolderCreation;
-            dr[PropertyDefinitions.BaseType.Name] = listTemplate.BaseType;
-            dr[PropertyDefinitions.FeatureId.Name] = listTemplate.FeatureId;
-            dr[PropertyDefinitions.Hidden.Name] = listTemplate.Hidden;
-            dr[PropertyDefinitions.ImageUrl.Name] = listTemplate.ImageUrl;
-            dr[PropertyDefinitions.IsCustomTemplate.Name] = listTemplate.IsCustomTemplate;
-            dr[PropertyDefinitions.ListTemplateTypeKind.Name] = listTemplate.ListTemplateTypeKind;
-            dr[PropertyDefinitions.OnQuickLaunch.Name] = listTemplate.OnQuickLaunch;
-            dr[PropertyDefinitions.Unique.Name] = listTemplate.Unique;
-            // The included-template ID list is read from configuration again for every row.
-            var includedListTemplateIds = SharePointConfig.GetIncludedListTemplateIds();
-            // Creatable is worked out by ListTemplateFunctions against those configured IDs, not
-            // read from SharePoint.
-            dr[PropertyDefinitions.Creatable.Name] = ListTemplateFunctions.IsListTemplateCreatable(listTemplate, includedListTemplateIds);
-            // True only when the base type is DocumentLibrary; for example, a GenericList base
-            // type gives false.
-            dr[PropertyDefinitions.IsLibraryTemplate.Name] = listTemplate.BaseType == BaseType.DocumentLibrary;
+            foreach (DataColumn column in dt.Columns)
+            {
+                // A column without a reader keeps its default, empty value.
+                Func<ListTemplate, object> readValue;
+                if (ColumnReaders.TryGetValue(column.ColumnName, out readValue))
+                {
+                    dr[column] = readValue(listTemplate);
+                }
+            }
+
             dt.Rows.Add(dr);
         }
     }
